A filter that uses BETWEEN on an ordinary column, such as Amount BETWEEN 1 AND 5, is turned down by the column-only rewrite, although the rewrite is meant to turn BETWEEN into two comparisons. One such range makes the whole filter unsupported. Please accept a plain column between two simple values and return the equivalent pair of inclusive comparisons. Bounds may be constants or NULL, and also parameters where the caller allows parameters. Computed columns and any other kind of bound should still be rejected. Deletes and cached selects will then see a rewritten filter where they get nothing today.

VisitBetween is written to produce (arg >= begin) AND (arg <= end), but it begins by sending the argument through Visit and gives up if that comes back null. The comment on VisitColumn states the rule that defeats this: a bare column reached through Visit is rejected, and columns are accepted only when a parent handler inspects and clones them directly. VisitBetween never does that inspection, so the most ordinary range there is, a column between two values, can never be rebuilt.

Take Amount BETWEEN 1 AND 5. Under the present lines Visit receives the Amount column, returns null, and VisitBetween returns null before it looks at either bound. With the new branch the argument type is Column, both bounds pass the check, and the result is (Amount >= 1) AND (Amount <= 5). Both ends stay inclusive, because the operators are the same GreaterThanOrEquals and LessThanOrEquals that the method's own summary promises.

The tempting shortcut is to let VisitColumn return a clone. I don't want that, because its comment makes the rejection deliberate: a column that turns up on its own is not a condition, and loosening the rule there would let a filter that is only a bare column through the root Visit call. The need is local to BETWEEN, so the check belongs in VisitBetween, which then becomes one of the parent handlers that comment describes. The existing path stays below the new branch for arguments of any other type, so whatever nested shapes it accepts now are still handled as before.

For the bounds I want the rule the flag already expresses: constants and NULL always, parameters only when allowParameters is set. A small predicate beside the value handlers holds it, so both ends are judged alike. With Amount BETWEEN @lo AND @hi the outcome therefore depends on the caller: parametersMergeable true gives (Amount >= @lo) AND (Amount <= @hi), while false gives null. The delete operation passes true and tests the result for null, and the cache passes false, so the two will rightly differ on that input. Both get a non-null result for constant ranges where they get null today, and that is the visible effect I am after.

NULL deserves a thought. Amount BETWEEN NULL AND 5 becomes (Amount >= NULL) AND (Amount <= 5), which under ordinary three-valued logic is never true, just like the original range. I accept it because someone writing the two comparisons by hand should probably get the same treatment, and a range ought not to be stricter than its expansion. Whether the code consuming the filter is happy with an ordering comparison against NULL still has to be checked.

The rejections matter as much as the new acceptance. A computed column makes CloneColumn return null, and the branch returns null with it. A bound that is itself a column or some calculation fails the predicate, so Amount BETWEEN 1 AND Total stays unsupported. I check both bounds before building anything, so a good lower bound never leaves half a range behind. Narrowing a filter to the half that happens to be supported would select more rows than were asked for, which is especially bad for a delete.

Each comparison gets its own copy of the column. The existing path puts one rebuilt argument node into both comparisons, and I leave that alone, but for a new tree I would rather not have two parents share a child that later code might modify. The three comments that describe where parameters are accepted, or who reads the flag, would become incomplete, so they need to mention BETWEEN as well.

Tests should pin the constant range with its exact operators and operand order, the parameter range under both flag values, a NULL bound, a computed column, and a column as either bound. Another should put a range inside an AND with a simple comparison, since that is how it will usually arrive. A negated range probably reaches the visitor as a unary node around the BETWEEN; I am not widening that case, but it is worth confirming that it is still refused.

@@ -20,12 +20,12 @@
     /// <summary>
     /// Returns null when any part of the expression falls outside the accepted shapes;
     /// parametersMergeable decides whether a parameter is accepted where a constant could stand on
-    /// the right of a column comparison or in an IN list.
+    /// the right of a column comparison, in an IN list or as a bound of BETWEEN.
     /// </summary>
     internal static SqlExpression RewriteColumnOnly(SqlExpression expression, bool parametersMergeable)
     {
-      // The flag must be set before Visit because VisitBinary and VisitIn read it during the walk;
-      // the visitor is disposed after the single Visit call.
+      // The flag must be set before Visit because VisitBinary, VisitIn and VisitBetween rely on it
+      // during the walk; the visitor is disposed after the single Visit call.
       using (var visitor = new ColumnFilterVisitor())
       {
         visitor.allowParameters = parametersMergeable;
@@ -36,8 +36,8 @@
     private sealed class ColumnFilterVisitor : SqlTransformVisitor
     {
       /// <summary>
-      /// When false, a parameter compared with a column or listed in an IN makes that node
-      /// rejected.
+      /// When false, a parameter compared with a column, listed in an IN or used as a bound of
+      /// BETWEEN makes that node rejected.
       /// </summary>
       internal bool allowParameters;
 
@@ -176,6 +176,16 @@
       }
 
       /// <summary>
+      /// Tells whether a node may stand as a bound of column BETWEEN: a constant, a null, or a
+      /// parameter when allowed.
+      /// </summary>
+      private bool IsAcceptedBound(SqlExpression bound)
+      {
+        return bound.Type == SqlExpressionType.Constant || bound.Type == SqlExpressionType.Null ||
+          (this.allowParameters && bound.Type == SqlExpressionType.Parameter);
+      }
+
+      /// <summary>
       /// A bare column reached through Visit is rejected; columns are accepted only when a parent
       /// handler inspects and clones them directly.
       /// </summary>
@@ -253,12 +263,30 @@
       }
 
       /// <summary>
-      /// Visits the argument and both bounds through the normal dispatch and, if all three rebuild,
-      /// returns (arg &gt;= begin) AND (arg &lt;= end), with the same rebuilt argument node placed
-      /// in both comparisons.
+      /// Returns (arg &gt;= begin) AND (arg &lt;= end). A plain column is accepted with two simple
+      /// bounds, and each comparison gets its own copy of it. Any other argument is visited through
+      /// the normal dispatch together with both bounds and, if all three rebuild, the same rebuilt
+      /// argument node is placed in both comparisons.
       /// </summary>
       protected override SqlExpression VisitBetween(SqlBetween expression)
       {
+        // Visit rejects a bare column, so it is inspected and cloned here.
+        if (expression.Argument.Type == SqlExpressionType.Column)
+        {
+          if (!IsAcceptedBound(expression.Begin) || !IsAcceptedBound(expression.End))
+            return null;
+
+          var lowerColumn = CloneColumn(expression.Argument);
+          var upperColumn = CloneColumn(expression.Argument);
+          if (lowerColumn == null || upperColumn == null)
+            return null;
+
+          var range = new SqlBinary(BinaryOperation.And);
+          range.Left = new SqlBinary(BinaryOperation.GreaterThanOrEquals, lowerColumn, (SqlExpression)expression.Begin.Clone());
+          range.Right = new SqlBinary(BinaryOperation.LessThanOrEquals, upperColumn, (SqlExpression)expression.End.Clone());
+          return range;
+        }
+
         var expr = Visit(expression.Argument);
         if (expr == null)
           return null;
